When packaging a project with sub-CPUs is cut short during the folder swap, Bin_temp can hold the only copy of the main output. The next run deletes that folder as a mere leftover, so the output is lost, and a sub-CPU folder may stay stranded in the bin location.

Packaging should first put such a half-swapped project back in order, before it looks for changes, and only discard Bin_temp when it really is redundant. If the layout cannot be restored, the caller should get the error and a false result, even for an unchanged project. Projects without sub-CPUs should behave as they do now.

The swap parks the main output in Bin_temp, moves each sub-CPU folder into the bin location, validates it and moves it back. The finally block is meant to undo this, but it does not run when the process is killed or the machine loses power, and a move inside it can itself fail on a locked file. So a Bin_temp found at the start of a run is not always rubbish.

The present code treats it as rubbish anyway. As soon as the sub-CPU branch starts its try block, it checks whether Bin_temp exists and deletes it recursively, with the only stated reason being that Directory.Move refuses an existing destination. Whether the bin location is empty is asked only after the delete, and nothing asks whether it holds something other than the main output. In both of those states the deleted folder is the real build result.

The state on disk is enough to tell the cases apart. If Bin_temp exists and the bin location does not, the run stopped between moves, and Bin_temp simply goes back. If both exist and a sub-CPU folder is missing, the folder in the bin location belongs to that sub-CPU: it goes home first, then Bin_temp returns. If both exist and every sub-CPU folder is present, the bin location holds the main output and Bin_temp is redundant, so the existing delete remains right for it. When several sub-CPU folders are missing I take the lowest index, because the folders are swapped in turn and a swap could not have got past a folder that was absent.

Take a project with two sub-CPUs, stopped while the folder for index 1 sits in the bin location. Today, once the run reaches the swap, Bin_temp is deleted and the main output is gone, while the bin location still contains the sub-CPU's files. With the new check, index 0 is found in place, index 1 is missing, the bin folder moves to the index 1 path and Bin_temp moves to the bin location. If the same project stopped with an empty bin location, the search is skipped and only the second move happens.

The restoration has to come before the metadata is initialised, not next to the delete. The metadata decides whether anything changed, and it probably does so from the files on disk, so it should see the proper layout. Validation of the project would likewise judge the wrong folder otherwise. Placing it at the top of TryPackage does mean an unchanged project can now have folders moved, or come back false with an Error when a move fails; I think that is better than reporting a broken layout as already packaged. I considered a marker file recording the swapped index, but that adds something to the project folder and would not help projects already in this state.

Failures follow the pattern this class uses: log the exception, hand an Error with its message to the callback, return false. The recovery can also be interrupted safely. If the sub-CPU folder goes home and the second move fails, what remains is Bin_temp with an empty bin location, which the next run recognises. Without Bin_temp, or without configured sub-CPUs, the new step returns true and touches nothing.

One ambiguity remains. If someone rebuilds the main output by hand after an interruption while a sub-CPU folder is genuinely absent, the fresh output looks like that sub-CPU's folder and is moved there. Nothing is deleted in that case, and it takes several unlucky steps, so I accept it. The folder name also becomes a constant, because the swap and the recovery must agree on it.

Tests should build each layout in a temporary directory and check where marker files end up: bin location empty, index 1 missing, everything present with a stale Bin_temp, and Bin_temp present with no sub-CPUs configured. One more should make a move fail and confirm that the callback receives the error, the result is false and Bin_temp still exists.

@@ -1,6 +1,7 @@
 /*
  * Packages a project directory by validating it and then recording its state through
- * PackageMetadata, doing nothing when that metadata reports no changed files. When the current HMI
+ * PackageMetadata, skipping both when that metadata reports no changed files. Before that, a folder
+ * swap that an earlier run left unfinished is undone. When the current HMI
  * configuration lists sub-CPUs, each sub-CPU folder in turn is also validated after a folder swap.
  * The main output folder is parked in "Bin_temp", each sub-CPU folder is moved into its place,
  * validated and moved back, and the finally block puts everything back even after a failure.
@@ -42,10 +43,14 @@
         }
 
         /// <summary>
-        /// Returns true when nothing changed or every validation passes; otherwise it hands the
-        /// Error to action and returns false.
+        /// Returns true when nothing changed or every validation passes; otherwise, or when an
+        /// unfinished swap cannot be undone, it hands the Error to action and returns false.
         /// </summary>
         public bool TryPackage(DirectoryName projectDirectory, Action<Error> action) {
+            // Comes first, so the metadata and the validation see the proper folder layout.
+            if (!TryRestoreInterruptedSwap(projectDirectory, action)) {
+                return false;
+            }
             var metadata = resolver.Resolve<PackageMetadata>();
             metadata.Initialize(projectDirectory);
             // Skipping here also skips SaveMetadatas, so the stored state is left as it was.
@@ -63,12 +68,13 @@
             // entirely.
             if (hmiConfig != null && hmiConfig.SubCPUs != null && hmiConfig.SubCPUs.Count > 0) {
                 DirectoryName binDirectory = PathResolver.fHEFtY3unO((string)(PathName)projectDirectory);
-                string tempDirectory = Path.Combine((string)(PathName)projectDirectory, "Bin_temp");
+                string tempDirectory = Path.Combine((string)(PathName)projectDirectory, TempFolderName);
                 // The sub-CPU folder that currently sits at the bin location, if any.
                 string occupyingSubCpuDirectory = null;
                 try {
-                    // A leftover Bin_temp is removed first, since Directory.Move throws when its
-                    // destination already exists.
+                    // A Bin_temp that is still here was found redundant by
+                    // TryRestoreInterruptedSwap. It is removed first, since Directory.Move throws
+                    // when its destination already exists.
                     if (Directory.Exists(tempDirectory)) {
                         Directory.Delete(tempDirectory, true);
                     }
@@ -127,5 +133,47 @@
             return true;
         }
 
+        private const string TempFolderName = "Bin_temp";
+
+        /// <summary>
+        /// Puts the folders back when an earlier run stopped in the middle of a swap. Returns false
+        /// after handing the Error to action when a folder cannot be moved.
+        /// </summary>
+        private bool TryRestoreInterruptedSwap(DirectoryName projectDirectory, Action<Error> action) {
+            string tempDirectory = Path.Combine((string)(PathName)projectDirectory, TempFolderName);
+            if (!Directory.Exists(tempDirectory)) {
+                return true;
+            }
+            var hmiConfig = FsProjectService.GetCurrentHMIInfo()?.HMIConfig;
+            if (hmiConfig == null || hmiConfig.SubCPUs == null || hmiConfig.SubCPUs.Count == 0) {
+                return true;
+            }
+            DirectoryName binDirectory = PathResolver.fHEFtY3unO((string)(PathName)projectDirectory);
+            try {
+                if (Directory.Exists((string)(PathName)binDirectory)) {
+                    // Folders are swapped in turn, so the first missing one is at the bin location.
+                    string missingSubCpuDirectory = null;
+                    for (int i = 0; i < hmiConfig.SubCPUs.Count && missingSubCpuDirectory == null; i++) {
+                        string subCpuDirectory = Path.Combine((string)(PathName)projectDirectory, PathResolver.hUMFWKslxW(i));
+                        if (!Directory.Exists(subCpuDirectory)) {
+                            missingSubCpuDirectory = subCpuDirectory;
+                        }
+                    }
+                    // With none missing, the bin location holds the main output already.
+                    if (missingSubCpuDirectory == null) {
+                        return true;
+                    }
+                    Directory.Move((string)(PathName)binDirectory, missingSubCpuDirectory);
+                }
+                Directory.Move(tempDirectory, (string)(PathName)binDirectory);
+                return true;
+            }
+            catch (Exception ex) {
+                loggingService.Error(ex.Message, ex);
+                action.Invoke(new Error(ex.Message, ex));
+                return false;
+            }
+        }
+
     }
 }
